A metaclass derived from DataSetUpdateObjectMetaclass that records its own component type still cannot create that component through the inherited CreateInstance methods. Both always try to build the abstract TDataSetUpdateObject and throw. Every new update object therefore has to override both forms just to be constructible. The inherited forms should build the component type the metaclass stands for. Metaclasses with their own overrides must keep working as they do.

The metaclass constructor stores typeof(TDataSetUpdateObject).TypeHandle in FInstanceTypeHandle, so each metaclass object carries a record of the component type it represents. The two CreateInstance methods ignore that record and pass the literal typeof(TDataSetUpdateObject) to Activator. That class is abstract, so neither default can ever succeed, whichever metaclass it is called on. They are virtual, which makes them look like a usable default, but in practice a derived metaclass has to replace both.

Take a component TArchiveUpdate whose metaclass derives from this one and sets FInstanceTypeHandle to typeof(TArchiveUpdate).TypeHandle in its constructor. Today CreateInstance(owner) on it asks Activator for a TDataSetUpdateObject and throws, although the metaclass already knows the right type. With the new lines the same call resolves the handle to TArchiveUpdate and runs its public constructor with owner as the argument, and CreateInstance() runs its public parameterless one. On the root metaclass the handle still resolves to TDataSetUpdateObject, so both calls still throw, which is right because there is nothing concrete to build.

I could make the two methods abstract and force every subclass to write them, but the root metaclass is instantiated for DefaultInstance, so it has to stay concrete. A second field holding a System.Type would duplicate the handle and could drift from it. Reading the handle that is already there keeps one source of truth, and a small protected method, GetConstructedType, lets both forms share the lookup. I keep it non-virtual: a subclass that wants another type sets the handle, and one that wants another way of constructing overrides CreateInstance as before.

Order of construction matters. The base constructor runs first and stores the root type, then a derived constructor overwrites it; because the lookup happens at call time and not in the constructor, the later value wins. A derived metaclass that forgets to set the handle resolves to the abstract root and throws as it does now. Constructors are not inherited in C#, so a component that declares only a parameterless constructor still fails in the owner form; the comment should say that both public constructors are needed. SQLUpdateObjectMetaclass extends this class and takes its FClassParent from DefaultInstance; neither the type name nor that field changes. Whether it overrides CreateInstance itself still has to be checked, since metaclasses below it only gain from this if it does not.

A test should define a concrete component with both constructors and a metaclass that sets only the handle, then assert that each CreateInstance form returns exactly that type and that the owner form passes the owner through. It should also pin down that the root DefaultInstance keeps throwing from both forms, and that a metaclass overriding CreateInstance still gets its own result.

@@ -599,9 +599,22 @@
         {
             public static DataSetUpdateObjectMetaclass DefaultInstance;
 
+            /// <summary>
+            /// A subclass metaclass stores its own component's handle after this constructor has
+            /// run; the inherited CreateInstance methods then build that component.
+            /// </summary>
             public DataSetUpdateObjectMetaclass()
             {
                 this.FInstanceTypeHandle = typeof(TDataSetUpdateObject).TypeHandle;
+            }
+
+            /// <summary>
+            /// The component type the default CreateInstance methods build. It is read from the
+            /// handle on each call, so the value set by the most derived constructor counts.
+            /// </summary>
+            protected System.Type GetConstructedType()
+            {
+                return System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
             }
 
             static DataSetUpdateObjectMetaclass()
@@ -622,17 +635,22 @@
             }
             
             /// <summary>
-            /// Virtual so each subclass metaclass can supply its own construction; TUpdateSQL's
-            /// metaclass overrides both forms with direct constructor calls.
+            /// Builds the type this metaclass stands for, which needs a public constructor taking
+            /// the owner. TDataSetUpdateObject itself is abstract, so the root metaclass throws
+            /// here. Virtual so each subclass metaclass can supply its own construction;
+            /// TUpdateSQL's metaclass overrides both forms with direct constructor calls.
             /// </summary>
             public virtual object CreateInstance(System.ComponentModel.Component AOwner)
             {
-                return System.Activator.CreateInstance(typeof(TDataSetUpdateObject), new object[] { AOwner });
+                return System.Activator.CreateInstance(GetConstructedType(), new object[] { AOwner });
             }
 
+            /// <summary>
+            /// Same as the owner form, but needs a public parameterless constructor.
+            /// </summary>
             public virtual object CreateInstance()
             {
-                return System.Activator.CreateInstance(typeof(TDataSetUpdateObject));
+                return System.Activator.CreateInstance(GetConstructedType());
             }
         }
     }
